Dropping a stack of items onto a stack of the same item only merges when the whole dragged amount fits under the item's stock limit. If it does not fit, nothing moves, and in the shop a duplicate copy is simply discarded. This happens even when the target stack has room for part of it. Players have to split stacks by hand or cannot top up a stack at all. Wanted: the target stack fills up to its limit and the rest stays with the dragged item. In the shop, only the pieces actually moved are paid for.

In `OnDrop`, when the slot is already occupied, the merge branch is guarded by three checks. The dragged and target item IDs must be equal, the item must be `stockable`, and `direl.pocet + dohl.pocet <= cur_stock` must hold. If any check fails, control drops into the final `else`. That branch only destroys the dragged object when it is a duplicate, so the result is all or nothing. Take a target stack of 7 with `cur_stock` 10 and a dragged stack of 5. The sum is 12, which is above 10, so today the merge is refused. A non-duplicate item is left where it was, and a duplicate copy is destroyed. The 3 free places in the target stack stay unused.

I want a third outcome between "fits completely" and "does not merge". I will compute the free room in the target once, as `cur_stock - dohl.pocet`, and keep the same-ID-and-stockable test as a boolean. The full merge then becomes "same and stockable and `direl.pocet` fits in the free room". That is arithmetically the same as the old sum test, so whole merges behave exactly as before. A new branch handles "same and stockable and there is at least one free place but not enough for everything". Anything else still lands in the old `else`, including a target that is already full. A full target has zero free room, so its behaviour does not change.

In the partial branch the target stack grows by the free room only. The target's count text and `dohl.pocet` are refreshed the same way the full merge refreshes them, by reading `Main_menu.PD.Inventory [2, SlotNum]` back after the write. `direl.pocet` is reduced by the same amount, and the dragged item's own "Text" child gets the new count. A same-ID stockable item probably always carries such a label, as the target does, but I look it up and only set it when it exists. If the dragged item came from a real inventory slot (`inSlot != 0`), the count row for that slot is rewritten with the remainder, so saved data matches what is on screen.

I do not reparent the dragged item. Today the refused-merge path also leaves its parent alone, and `DragHandler` probably returns it to its start parent at the end of the drag. The remainder therefore goes back where it came from, just with a smaller count.

Duplicates need a decision. A duplicate is a copy, and the refused path already throws it away. In the partial case I do the same: the moved pieces are credited to the target, and the copy holding the remainder is destroyed. The source that produced the copy presumably still exists, so nothing is lost. I also skip writing the source inventory row for a duplicate, because that row does not belong to the copy.

Pricing is the other half. The shop branch currently computes the price inline twice, once in the empty-slot case and once in the merge case. It always multiplies by `direl.pocet` for stockable items. A partial merge must charge only for the moved pieces, so the count has to be a parameter. I am moving that formula into one private helper that takes the dragged handler and a count. It keeps the existing rule: `avg_price` raised by the shop percent from `item_avrg`, rounded, times the count when stockable, then times `lvl`. Both existing call sites pass `direl.pocet`, so their charges stay identical. The partial branch passes the free room. I considered copying the formula a third time, but three copies of a money calculation invite drift, and the helper is private so nothing outside changes. The existing debug lines stay at their call sites, and the new branch gets its own.

Example with prices: in the shop (`mselect == 3`), a player drags 5 pieces from slot 0 onto a stack of 7 with `cur_stock` 10. Take `avg_price` 200, a shop percent of 10 and `lvl` 1. Today the drop is refused and `zalmoney` is untouched. With the change the target becomes 10, and 3 pieces remain in the dragged item. `zalmoney` drops by 220 × 3 = 660, not the 1100 that five pieces would cost. A second example: the target already holds 10, so the free room is 0. The new branch is skipped, and the result is exactly today's, with a duplicate destroyed and a non-duplicate left alone.

Edge cases. A dragged count of 0 still satisfies the full-merge test, as it did before, so it merges as today. If the IDs differ, the free-room value is computed but never used, because the boolean gates both branches, and the computation has no side effects. The partial branch ends with `SaveAllLocall` and a `return`, like the full merge. The closing selection and save at the bottom of the method keep applying only to the paths that reach them, and the comment there stays accurate.

A test should drive `OnDrop` on a slot holding a stack and pin down several results: the target count ends at `cur_stock`, the dragged handler keeps the remainder, and its source inventory row matches. A shop drop from slot 0 should cost exactly count-moved times the unit price times level. A drop onto a full stack should behave as before. A drop that fits completely should still merge and destroy the dragged object.

@@ -22,6 +22,24 @@
 						}
 						return null;
 				}
+		}
+
+		/// <summary>
+		/// Shop price of count pieces of the dragged item.
+		/// </summary>
+		/// <returns>The price.</returns>
+		/// <param name="d">Dragged item.</param>
+		/// <param name="count">Count of pieces, used only for stockable items.</param>
+		int ShopPrice (DragHandler d, int count)
+		{
+				// Price is avg_price raised by the shop's percent, for example 200 at +10
+				// gives 220, then times the count when stockable, then times the level.
+				int hodnota = (int)Mathf.Round (Main_menu.item [d.itemID].avg_price + (Main_menu.item [d.itemID].avg_price / 100f)
+											* Main_menu.item_avrg [Main_menu.cisloshopu + Main_menu.CrossThis, d.itemID]);
+				if (Main_menu.item [d.itemID].stockable)
+						hodnota *= count;
+				hodnota *= d.lvl;
+				return hodnota;
 		}
 
 		/// <summary>
@@ -65,19 +83,10 @@
 						
 								// ak je shop a slot je z 0 pridaj cenu na konto - odratana pri prehode z inventory
 								if (Main_menu.mselect == 3 && direl.inSlot == 0) {
-										int hodnota = 0;
 										Debug.Log ("predaj 2");
-										// Price is avg_price raised by the shop's percent, for
-										// example 200 at +10 gives 220, then times the count when
-										// stockable, then times the level.
-										hodnota = (int)Mathf.Round (Main_menu.item [direl.itemID].avg_price + (Main_menu.item [direl.itemID].avg_price / 100f)
-																	* Main_menu.item_avrg [Main_menu.cisloshopu + Main_menu.CrossThis, direl.itemID]);
-										if (Main_menu.item [direl.itemID].stockable)
-													hodnota *= direl.pocet;
-										hodnota *= direl.lvl;
 										// Moving an item from slot 0 in the shop takes its price
 										// from the money that would be shown.
-										Main_menu.zalmoney -= hodnota;
+										Main_menu.zalmoney -= ShopPrice (direl, direl.pocet);
 								}
 
 
@@ -144,23 +153,44 @@
 						}
 			
 						// pokial ma item ten isty, stockable = len by som uzavrel slot
-						if (direl.itemID == dohl.itemID && Main_menu.item [direl.itemID].stockable && direl.pocet + dohl.pocet <= Main_menu.item [direl.itemID].cur_stock) {
+						bool zlucit = direl.itemID == dohl.itemID && Main_menu.item [direl.itemID].stockable;
+						// Free room left in the target stack before it reaches cur_stock.
+						int volne = Main_menu.item [direl.itemID].cur_stock - dohl.pocet;
+						if (zlucit && direl.pocet <= volne) {
 								// ak je shop a slot je z 0 pridaj cenu na konto
 								if (Main_menu.mselect == 3 && direl.inSlot == 0) {
-										int hodnota = 0;
 									Debug.Log ("predaj 3");
-										hodnota = (int)Mathf.Round (Main_menu.item [direl.itemID].avg_price + (Main_menu.item [direl.itemID].avg_price / 100f)
-																	* Main_menu.item_avrg [Main_menu.cisloshopu + Main_menu.CrossThis, direl.itemID]);
-										if (Main_menu.item [direl.itemID].stockable)
-												hodnota *= direl.pocet;
-												hodnota *= direl.lvl;
-												Main_menu.zalmoney -= hodnota;
+										Main_menu.zalmoney -= ShopPrice (direl, direl.pocet);
 								}
 								Main_menu.PD.SetInventory (2, SlotNum, Main_menu.PD.Inventory [2, SlotNum] + direl.pocet);
 								item.transform.Find ("Text").GetComponent<Text> ().text = "" + Main_menu.PD.Inventory [2, SlotNum];
 								dohl.pocet = Main_menu.PD.Inventory [2, SlotNum];
 								direl.inSlot = 0;
 								DestroyObject (DragHandler.ItemBeginDragged);
+								Main_menu.SaveAllLocall ();
+								return;
+						} else if (zlucit && volne > 0) {
+								// stack sa naplni len po cur_stock, zvysok ostane v tahanom iteme
+								if (Main_menu.mselect == 3 && direl.inSlot == 0) {
+										Debug.Log ("predaj 4");
+										Main_menu.zalmoney -= ShopPrice (direl, volne);
+								}
+								Main_menu.PD.SetInventory (2, SlotNum, Main_menu.PD.Inventory [2, SlotNum] + volne);
+								item.transform.Find ("Text").GetComponent<Text> ().text = "" + Main_menu.PD.Inventory [2, SlotNum];
+								dohl.pocet = Main_menu.PD.Inventory [2, SlotNum];
+								direl.pocet -= volne;
+								// pokial to bol duplicate, zvysok sa zahodi ako pri nezlucenom iteme
+								if (direl.duplicate) {
+										DestroyObject (DragHandler.ItemBeginDragged);
+								} else {
+										Transform zvysok = DragHandler.ItemBeginDragged.transform.Find ("Text");
+										if (zvysok) {
+												zvysok.GetComponent<Text> ().text = "" + direl.pocet;
+										}
+										if (direl.inSlot != 0) {
+												Main_menu.PD.SetInventory (2, direl.inSlot, direl.pocet);
+										}
+								}
 								Main_menu.SaveAllLocall ();
 								return;
 						} else {
